When a list item cannot do its job, it fails in ways that are hard to trace. An item that is not under a list, or whose parent has no KList, crashes with a bare null reference when it clones a template resource. Reading List on a detached item crashes the same way. A missing resource name or component type only fails deep inside the engine, and the type failure comes after a clone has already been attached. Failures inside refreshUI or a component builder also give no hint of which item or resource was involved.

Each of these cases should fail early with a clear message. The message should name the item and the resource or data involved, and the original exception should be kept as the cause. List on a detached item should return null, the same as for a parent with no KList.

The item finds its owning list through the List property, which reads transform.parent.GetComponent<KList>(). That one expression has two separate failure modes. If the item has no parent at all, transform.parent is null and the property throws a NullReferenceException. If the item has a parent that simply is not a list, the property returns null. GetResourceClone then calls GetResourceFromTemplate on that null at once, and that also ends in a NullReferenceException. In both cases the stack trace points at one line and says nothing about which item failed, which resource was wanted, or what was wrong with the hierarchy.

The class comment already states the rule that gets broken: the item must sit directly under its list's object. I want the failure to say exactly that. It should name the item's game object, the resource it tried to clone and, when there is a parent, the parent's name. Then someone who nested the item one level too deep, for example under a layout container, sees the cause in the message and does not have to step through code.

I split the lookup in two. The public List getter keeps its meaning of "the KList on my parent, or null". It now checks for a missing parent and returns null in that case too, instead of throwing. A caller asking "do I belong to a list?" gets the same answer for a detached item as for one under a non-list parent. Throwing from a property getter would break any caller that probably tests List against null today, so I avoid it.

The strict version goes into a private helper that GetResourceClone uses. It throws InvalidOperationException with a message for each of the two cases. InvalidOperationException fits because the argument is fine and the object's state, its place in the hierarchy, is the problem.

I considered having GetResourceClone return null when there is no list, as it does when the template lacks the resource. That would mix two very different situations. A missing resource name is a normal "not found" that callers handle by checking for null. A missing list is a setup error that no caller can sensibly recover from. Hiding it behind a null would push the crash one step further away, to wherever the caller dereferences the result. So the "not found" path stays exactly as it is, and the comment above it is still true, while the broken hierarchy throws.

Next is the name argument. Today a null or empty name goes straight to GetResourceFromTemplate, and what happens there depends on that method. It probably throws somewhere inside a dictionary or a Find call, or quietly returns null. Neither tells the caller it passed a bad argument. I check the name first. Null raises ArgumentNullException and empty raises ArgumentException, both with paramName "name" and a message naming the item. The check runs before the list lookup, so a bad argument is reported as a bad argument even when the hierarchy is also wrong.

The Type overload of GetResourceCloneComponent has a worse ordering problem. It calls GetResourceClone first, which by its own comments attaches and builds the clone, and only then calls go.GetComponent(type). A null type fails in the engine only after the clone has been parented under the item and built. The exception leaves an extra child in the item's hierarchy, an orphan that nobody holds a reference to. Checking type for null at the top of the method means nothing is cloned when the call cannot succeed. The generic overload has no such gap because T is fixed at compile time, so it needs no change.

The builder step needs attention too. ComponentBuilder.GetBuilder(resource.name).Build(resource, true) can throw for reasons of its own, and the raw exception carries no link back to the template name or to the item. I wrap the call and throw InvalidOperationException with the resource's name, the template name that was requested, and the item's name, keeping the original exception as InnerException. The message also says plainly that the clone stays attached to the item. That is the state the code leaves behind, and someone debugging a half-built child should know where it came from. I do not destroy the clone on failure. That would change what exists in the scene after a failure, which is a separate decision from reporting it.

The Data setter has a similar blind spot. It stores the new value into _data and then calls refreshUI(this, _data). If the callback throws, the caller sees an exception from somewhere inside its own callback, with no indication of which item was being refreshed or what kind of data was assigned. In a list with many rows that makes it hard to tell which row tripped. I wrap the call and rethrow as InvalidOperationException. The message carries the item's name, its Index and the full type name of the assigned data, or the word null. The original exception is kept as the inner one. The assignment has already happened before the callback runs, and it still has: _data holds the new value after the exception, exactly as before. The reference comparison and its note about boxed values are untouched.

The wrapping does change the exception type that escapes from the Data setter and from GetResourceClone when a builder fails. Code that catches one specific exception type from a refresh callback would now need to look at InnerException. That is the trade-off I accept to get context. The original exception is not lost, and nothing is swallowed.

Two examples show the difference. Take an item named "Item0" under a plain object "Content" with no KList, and call GetResourceClone("icon"). Today List returns null and the next call throws a NullReferenceException with no message of interest. With the new lines the call throws InvalidOperationException reading "KListItem 'Item0' cannot clone resource 'icon': its parent 'Content' has no KList component; the item must sit directly under a KList." Now take an item correctly placed under a list and call GetResourceCloneComponent("icon", null). Today an "icon" clone is attached and built, and then GetComponent(null) throws. With the new lines an ArgumentNullException for "type" is thrown and no clone is created.

Tests should cover these cases. List should return null for a detached item and for an item under a non-list parent, with no throw in either case. GetResourceClone should throw InvalidOperationException for each of the two hierarchy errors, and the messages should contain the item and resource names. A null name should give ArgumentNullException and an empty name ArgumentException, both with ParamName "name". GetResourceCloneComponent with a null type should throw ArgumentNullException and leave the item's child count unchanged. GetResourceClone for an unknown template name should still return null. A refreshUI callback that throws should surface as InvalidOperationException with the original as InnerException, and Data should already hold the new value afterwards.

@@ -63,10 +63,39 @@
 
         /// <summary>
         /// 所属的Item渲染器
+        /// Returns null when the item has no parent or its parent carries no KList.
         /// </summary>
         public KList List
         {
-            get { return transform.parent.GetComponent<KList>(); }
+            get
+            {
+                Transform parent = transform.parent;
+                return (parent != null) ? parent.GetComponent<KList>() : null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the owning KList and explains the hierarchy problem when there is none.
+        /// </summary>
+        private KList RequireList(string resourceName)
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KListItem '{0}' has no parent, so resource '{1}' cannot be cloned; the item must sit directly under a KList.",
+                    gameObject.name, resourceName));
+            }
+
+            KList list = parent.GetComponent<KList>();
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KListItem '{0}' cannot clone resource '{1}': its parent '{2}' has no KList component; the item must sit directly under a KList.",
+                    gameObject.name, resourceName, parent.name));
+            }
+
+            return list;
         }
 
         public virtual void OnPointerClick(PointerEventData evtData)
@@ -114,7 +143,18 @@
                     _data = value;
                     if (refreshUI != null)
                     {
-                        refreshUI(this, _data);
+                        // The new value is already stored; a failing callback is reported with the
+                        // item and data type so the faulty row can be identified.
+                        try
+                        {
+                            refreshUI(this, _data);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "refreshUI failed for list item '{0}' (Index {1}) after assigning data of type {2}.",
+                                gameObject.name, Index, (_data != null) ? _data.GetType().FullName : "null"), e);
+                        }
                     }
                 }
             }
@@ -124,9 +164,22 @@
         /// </summary>
         public GameObject GetResourceClone(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", string.Format(
+                    "A resource name is required to clone a template resource into list item '{0}'.",
+                    gameObject.name));
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Resource name must not be empty when cloning into list item '{0}'.",
+                    gameObject.name), "name");
+            }
+
             // When the template has no resource of that name, null is returned before anything is
-            // attached or built.
-            GameObject resource = List.GetResourceFromTemplate(name);
+            // attached or built. A missing owning list is a setup error and throws instead.
+            GameObject resource = RequireList(name).GetResourceFromTemplate(name);
             if (resource == null)
             {
                 return resource;
@@ -138,7 +191,16 @@
             ComponentBuilder builder = ComponentBuilder.GetBuilder(resource.name);
             if (builder != null)
             {
-                builder.Build(resource, true);
+                try
+                {
+                    builder.Build(resource, true);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Building resource '{0}' (template name '{1}') for list item '{2}' failed; the clone stays attached to the item.",
+                        resource.name, name, gameObject.name), e);
+                }
             }
 
             return resource;
@@ -152,6 +214,14 @@
 
         public Component GetResourceCloneComponent(string name, Type type)
         {
+            // Checked before cloning so a bad call does not leave an orphaned clone attached.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", string.Format(
+                    "A component type is required to clone resource '{0}' for list item '{1}'.",
+                    name, gameObject.name));
+            }
+
             GameObject go = GetResourceClone(name);
             return (go != null) ? go.GetComponent(type) : null;
         }
